The filter tests leave most of the filtered indexes unchecked. Only two indexes are asserted, in one place. Nothing shows that the list and its indexes stay right when adjusters come back or when an event falls below the minimum again. The edge-case theory tries each criterion alone and only removes expense types. It never combines criteria, empties the list, or removes an income type. The rename test also never shows that the filter recognises a type under its new name. The suite should pin all of this down so that regressions in the filter's bookkeeping show up.

The file's own header says the tests cover how the filtered list and its indexes follow each change. In practice the indexes are barely covered. FilterChangesUpdateFilteredEventsAtOnce asserts `rent.FilteredIndex` as 2 and `food.FilteredIndex` as -1 once, right after the first filter setting. After that only the order of `Acc.FilteredEvents` is compared. An implementation that rebuilt the list but left stale `FilteredIndex` values on its events would pass every later step. So would one that forgot to reset a dropped event to -1. The theory never looks at indexes at all.

The sensible fix is one small helper that checks the invariant as a whole rather than a handful of hand-picked numbers. It walks `Acc.FilteredEvents` with a counter and asserts that each event's `FilteredIndex` equals its position. It then walks `Acc.Events` and asserts -1 for every event that is not in the filtered list. I call it after each list comparison in the first fact and at the end of the theory. It sits at the top of the class, before the first fact, and carries a summary comment in the same style as the `Open` constant's.

I considered simply adding more literal `FilteredIndex` assertions at each step. That grows quickly and still only spot-checks. The helper cannot miss an event, and it keeps each step's intent readable. I keep the existing literal checks and add a few more, such as `gift.FilteredIndex` being 2, where a specific shift is the point of the step.

The first fact also stops short of two transitions. It hides adjusters and watches `GetCurFilteredEventIndex` turn -1, but it never turns them back on. I extend it with that step. After food is raised to 80, the events by date are pay at -1 days, Start today, food and gift at +1, and rent at +2. With adjusters shown again the list should be pay, Start, food, gift, rent, and the current index should return to 1. I then lower food back to 20, below the minimum of 50. The list should shrink to pay, Start, gift, rent. Food's index becomes -1 and gift moves from 3 to 2. This is the reverse of the change the fact already covers, and it is where stale indexes would most likely survive.

At the end, with the filter off, the fact already compares `Acc.Events` to `Acc.FilteredEvents`. I add the helper call there too, so that switching the filter off also leaves consistent indexes.

The theory is currently one criterion per row, apart from fixed defaults. The rows already tell me the boundary behaviour. From +1 keeps Lunch, dated +1, while dropping pay and today's adjuster, so From is inclusive. To 0 keeps the adjuster dated today, so To is inclusive as well. A row with From 1 and To 1 should therefore give exactly "Lunch". That pins a single-day window, which no row tests today.

Search is only shown matching a description ("lun") and a type name in upper case ("MORT"). I add "salary", which matches pay only through its type name and in a different case. I also add "r" combined with From 1. Under the present lines that combination does not exist. Under the new row, "r" alone would match rent through both its description and Mortgage, and pay through Salary. From 1 removes pay, so the row expects "rent". That shows criteria combine with AND rather than OR.

The minimum amount is never tested above every amount. The first fact's comment says adjusters pass whatever the minimum, so a minimum of 600 should leave just "adj". With adjusters hidden as well, the list should be empty. `string.Join` then gives "", which the expected column can state directly. I avoid a minimum equal to an event's amount, because nothing here tells me whether that bound is inclusive, and I do not want the test to assume it.

Hiding adjusters and incomes together should give "Lunch,rent". That confirms the two switches are independent. For type removal, the only row removes Food. I add a row removing Mortgage, expecting "pay,adj,Lunch", so removal is not tied to the first expense type.

Income types are never removed. The body only calls `RemoveEventType(CFDirection.Expense, unselected)`. I split the column into `unselectedExpense` and `unselectedIncome` and call `RemoveEventType` for each direction. The comment already says an empty name removes nothing, so existing rows keep their meaning once they gain an empty income column. Removing Salary should give "adj,Lunch,rent". That is the same result as hiding incomes, because the adjuster is unaffected. The comment above the call becomes "events of every type still show", since Food is no longer the only type involved. The "Reading the rows" comment grows to explain the combined rows, the high minimum and the income removal. The header comment's "one filter setting per row" becomes false, so I reword it.

The rename fact checks that the event, the filtered list and CFStats see "Groceries", but not that the filter recognises the type by its new name. If the filter's type selection were keyed by the old name, removing "Groceries" would have no effect. After the stats check I call `RemoveEventType(CFDirection.Expense, "Groceries")` and assert that food leaves `Acc.FilteredEvents` and its `FilteredIndex` is -1. The first fact already shows that filter changes apply at once, so no extra step should be needed for the list to update.

All calls stay within what the file already uses: `Acc.Events`, `Acc.FilteredEvents`, `FilteredIndex`, `RemoveEventType`, `AmountDouble`, `IncludeAdjusters`, plus LINQ's `Contains`, with `System.Linq` already imported. No check is loosened, and every existing row keeps its expected result.

@@ -1,9 +1,10 @@
 /*
  * Checks the account's event filter. The tests cover how the filtered list and its indexes follow
  * each change to the filter, to events and to event types, and how each criterion behaves at its
- * edges. They also cover how event types are created and renamed. The theory applies one filter
- * setting per row to the same three events plus the plan's start adjuster. Renames are followed
- * through to the filtered list and to CFStats.
+ * edges. They also cover how event types are created and renamed. The theory applies filter
+ * settings, alone or combined, per row to the same three events plus the plan's start adjuster.
+ * Every filtered index is checked against the list after each change. Renames are followed
+ * through to the filtered list, to CFStats and to removing the type from the filter.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,20 @@
 {
 	public class FilterTests : PlanTest
 	{
+		/// <summary>
+		/// Checks that every event in the filtered list knows its position there and that every
+		/// event left out of it has a filtered index of -1.
+		/// </summary>
+		void AssertFilteredIndexes()
+		{
+			int i = 0;
+			foreach (CFEvent e in Acc.FilteredEvents)
+				Assert.Equal(i++, e.FilteredIndex);
+			foreach (CFEvent e in Acc.Events)
+				if (!Acc.FilteredEvents.Contains(e))
+					Assert.Equal(-1, e.FilteredIndex);
+		}
+
 		[Fact]
 		public void FilterChangesUpdateFilteredEventsAtOnce()
 		{
@@ -28,6 +43,7 @@
 			Assert.Equal(new[] { pay, Start, rent }, Acc.FilteredEvents);
 			Assert.Equal(2, rent.FilteredIndex);
 			Assert.Equal(-1, food.FilteredIndex);
+			AssertFilteredIndexes();
 			// Index 1 is the start adjuster, which is the current balance event. Once adjusters
 			// are hidden it has no filtered index, hence -1.
 			Assert.Equal(1, Acc.GetCurFilteredEventIndex());
@@ -36,13 +52,30 @@
 			Assert.Equal(-1, Acc.GetCurFilteredEventIndex());
 			CFEvent gift = Add(CFDirection.Income, "Salary", 60, Today.AddDays(1));
 			Assert.Equal(new[] { pay, gift, rent }, Acc.FilteredEvents);
+			AssertFilteredIndexes();
 			// Raising food to 80 lets it pass. It sorts before gift, which has the same date but
 			// was added later.
 			food.AmountDouble = 80;
 			Assert.Equal(new[] { pay, food, gift, rent }, Acc.FilteredEvents);
+			Assert.Equal(2, gift.FilteredIndex);
+			AssertFilteredIndexes();
+
+			// Showing adjusters again brings back the start adjuster as the current balance
+			// event, ahead of the later events.
+			Acc.Filter.IncludeAdjusters = true;
+			Assert.Equal(new[] { pay, Start, food, gift, rent }, Acc.FilteredEvents);
+			Assert.Equal(1, Acc.GetCurFilteredEventIndex());
+			AssertFilteredIndexes();
+			// Lowering food back below the minimum drops it again and shifts gift down by one.
+			food.AmountDouble = 20;
+			Assert.Equal(new[] { pay, Start, gift, rent }, Acc.FilteredEvents);
+			Assert.Equal(-1, food.FilteredIndex);
+			Assert.Equal(2, gift.FilteredIndex);
+			AssertFilteredIndexes();
 
 			Acc.Filter.IsOn = false;
 			Assert.Equal(Acc.Events, Acc.FilteredEvents);
+			AssertFilteredIndexes();
 		}
 
 		/// <summary>
@@ -52,13 +85,22 @@
 		const int Open = 99;
 
 		[Theory]
-		[InlineData("", 1, Open, 0, true, true, "", "Lunch,rent")]
-		[InlineData("", Open, 0, 0, true, true, "", "pay,adj")]
-		[InlineData("lun", Open, Open, 0, true, true, "", "Lunch")]
-		[InlineData("MORT", Open, Open, 0, true, true, "", "rent")]
-		[InlineData("", Open, Open, 0, true, false, "", "adj,Lunch,rent")]
-		[InlineData("", Open, Open, 0, true, true, "Food", "pay,adj,rent")]
-		public void FilterEdgeCases(string search, int from, int to, int min, bool adjusters, bool incomes, string unselected, string expected)
+		[InlineData("", 1, Open, 0, true, true, "", "", "Lunch,rent")]
+		[InlineData("", Open, 0, 0, true, true, "", "", "pay,adj")]
+		[InlineData("", 1, 1, 0, true, true, "", "", "Lunch")]
+		[InlineData("lun", Open, Open, 0, true, true, "", "", "Lunch")]
+		[InlineData("MORT", Open, Open, 0, true, true, "", "", "rent")]
+		[InlineData("salary", Open, Open, 0, true, true, "", "", "pay")]
+		[InlineData("r", 1, Open, 0, true, true, "", "", "rent")]
+		[InlineData("", Open, Open, 600, true, true, "", "", "adj")]
+		[InlineData("", Open, Open, 600, false, true, "", "", "")]
+		[InlineData("", Open, Open, 0, true, false, "", "", "adj,Lunch,rent")]
+		[InlineData("", Open, Open, 0, false, false, "", "", "Lunch,rent")]
+		[InlineData("", Open, Open, 0, true, true, "Food", "", "pay,adj,rent")]
+		[InlineData("", Open, Open, 0, true, true, "Mortgage", "", "pay,adj,Lunch")]
+		[InlineData("", Open, Open, 0, true, true, "", "Salary", "adj,Lunch,rent")]
+		public void FilterEdgeCases(string search, int from, int to, int min, bool adjusters, bool incomes,
+			string unselectedExpense, string unselectedIncome, string expected)
 		{
 			Add(CFDirection.Income, "Salary", 100, Today.AddDays(-1), "pay");
 			Add(CFDirection.Expense, "Food", 20, Today.AddDays(1), "Lunch");
@@ -71,12 +113,16 @@
 			f.MinAmount = min;
 			f.IncludeAdjusters = adjusters;
 			f.IncludeIncomes = incomes;
-			// In rows with an empty name no type is removed, so Food events still show.
-			f.RemoveEventType(CFDirection.Expense, unselected);
+			// In rows with an empty name no type is removed, so events of every type still show.
+			f.RemoveEventType(CFDirection.Expense, unselectedExpense);
+			f.RemoveEventType(CFDirection.Income, unselectedIncome);
 			// Reading the rows: From +1 drops pay and today's adjuster, and To 0 keeps events up
-			// to today. Search text matches the description or the type name in any case. Hiding
-			// incomes drops pay.
+			// to today. Both bounds on the same day keep just that day. Search text matches the
+			// description or the type name in any case. Criteria combine, so "r" from +1 leaves
+			// only rent. A minimum above every amount leaves only the adjuster, and nothing once
+			// adjusters are hidden too. Hiding incomes or removing the Salary type drops pay.
 			Assert.Equal(expected, string.Join(",", Acc.FilteredEvents.Select(e => (e is CFBalanceAdjuster) ? "adj" : e.Description)));
+			AssertFilteredIndexes();
 		}
 
 		[Fact]
@@ -105,6 +151,10 @@
 			CFStats stats = new CFStats();
 			stats.Recalc(Acc, Plan.StatsSettings);
 			Assert.Equal("Groceries", stats.ExpenseStats.TheList[0].EventName);
+			// Removing the type under its new name takes its events out of the filtered list.
+			Acc.Filter.RemoveEventType(CFDirection.Expense, "Groceries");
+			Assert.DoesNotContain(food, Acc.FilteredEvents);
+			Assert.Equal(-1, food.FilteredIndex);
 		}
 	}
 }
